When a player calls more than one backup in a run, the backup-failure telemetry event keeps naming the starting character as the one that failed. It should name the character the backup actually replaces, so that failure figures per character can be trusted.

BackupCalled adds the backup to m_UsedCharacters, makes it the current character, and then sends Telemetry.Run_Failed_BackUp with m_UsedCharacters[0] as the character that failed. That entry is always the starting character, so it is right only for the first backup of a run. From the second one on, the character that went down is the previous backup, yet the event still blames the starter. The summary above the method describes this behaviour, so it has to change along with the code.

Take a run that starts with "A", calls "B" in segment "S1" and then "C" in segment "S2". Today the two events carry A replaced by B in S1, then A replaced by C in S2, so A appears to fail twice and B never. With the fix the first event is the same and the second carries B replaced by C in S2. If "B" is called twice in a row, the second event names B on both sides, which is accurate because B is already the current character on the second call.

The character being replaced is simply m_CurrentCharacter as it stands on entry, so I hold it in a local before it is overwritten. Reading the second-to-last list entry would give the same name in a normal run, but it ties the event to index arithmetic after the Add, and the local says what is meant. I leave the Count > 1 condition alone, so the event fires exactly as often as before. The signature stays too, and GameModeController goes on passing the car id, level and active segment name. The comment on the list should now stress order and size, since this event no longer reads the first entry.

The visible difference is the first value of the event on second and later backups. Any report that reads that value as the run's starting character would need checking. A test should call two different backups after Initialize and pin both events: the starter named in the first, the first backup named in the second, with boss, new character and segment as they are now. Telemetry is called statically, so such a test probably needs some way to capture what is sent.

@@ -69,18 +69,22 @@
         #region Combat
 
         /// <summary>
-        /// The backup becomes current for later events. The backup-failure event names the run's
-        /// first character and fires only if the list already held one, i.e. after Initialize.
+        /// The backup becomes current for later events. The backup-failure event names the
+        /// character that the backup replaces, which is an earlier backup from the second call on.
+        /// It fires only if the list already held a character, i.e. after Initialize.
         /// </summary>
         public void BackupCalled(string backupCharacter, int characterLevel, string segmentName)
         {
+            // Keep the character that just failed before the backup takes its place.
+            string failedCharacter = m_CurrentCharacter;
+
             m_UsedCharacters.Add(backupCharacter);
             m_CurrentCharacter = backupCharacter;
             m_CurrentCharacterLevel = characterLevel;
 
             if (m_UsedCharacters.Count > 1)
             {
-                Telemetry.Run_Failed_BackUp(m_UsedCharacters[0], m_CurrentBoss, m_CurrentCharacter, segmentName);
+                Telemetry.Run_Failed_BackUp(failedCharacter, m_CurrentBoss, m_CurrentCharacter, segmentName);
             }
         }
 
@@ -110,8 +114,8 @@
         private int m_CurrentCharacterLevel;
         private string m_CurrentBoss;
         /// <summary>
-        /// The first entry is the starting character; duplicates are kept if a character is called
-        /// twice.
+        /// In order of use: the starting character, then each backup. Duplicates are kept if a
+        /// character is called twice, so the size minus one is always the number of backups used.
         /// </summary>
         private List<string> m_UsedCharacters = new List<string>();
     }
